Looking up the bookings of a set returns the same booking twice when two link rows tie it to that set, so anything that counts or sums the result is wrong. The same lookup fills only a hand-kept choice of booking columns, while the other list reads do not restrict theirs, and no list read states an order.

Every read that returns a list of bookings should deliver whole bookings, each at most once, sorted by booking id. Which bookings belong to each list must otherwise stay as it is, and existing callers must keep working unchanged.

The class has three reads that return a list of bookings, and they describe a booking in two different ways. `GetAll` and `GetAllCreatedOnMobileDevice` go through `verbindung.Table<Buchung>()`, which leaves the columns to the mapping. `GetAllBySetId` writes its own SQL with eleven columns spelled out. The three should agree on what a booking is and differ only in which bookings they pick.

The clearest fault is in the set lookup. It joins `[Buchungen]` with `[BuchungSaetze]` on `[BuchungId]` and filters on `[SatzId]`, so the result has one row per link row, not one per booking. The comment above the query says so itself: a booking linked to the set by two rows appears twice. The method's name and return type promise the bookings of a set, and a caller that adds up `Flaeche` over that list counts the same area twice.

An example makes it concrete. Say set 4 has three link rows: two for booking 7 and one for booking 9. Under the present join, `GetAllBySetId(4)` returns three objects, two of them separate copies of booking 7. With the lookup I have in mind it returns two, booking 7 and then booking 9. For a set where every booking has exactly one link row, both give the same bookings.

The simplest repair would be `SELECT DISTINCT` on the existing join. I don't favour it, because it compares complete rows to undo a multiplication that the query never needed to cause. The link table is only consulted to decide membership; none of its columns reach the result. An `IN` condition with a subquery on `[BuchungSaetze]` says exactly that: each row of `[Buchungen]` is tested once and is either in the set or not, no matter how often the subquery produces its id.

Once the link table is out of the outer query, that query is simply a selection from `[Buchungen]` with a restriction, and so are the other two reads. That is why I go beyond the one method and give all three a private `BuchungenLesen`, which takes a WHERE clause and its arguments. `GetAll` passes an empty clause, the mobile read passes its flag condition, and the set lookup passes the subquery along with `satzId`. The local list, the connection callback and the return then stand once instead of three times.

The column list goes away in favour of `[Buchungen].*`. Today, a column that is added to the booking but forgotten in that SQL text would come back from the set lookup with its property at the default value, while `GetAll` would fill it. Nothing would fail; the data would just differ depending on the route. Selecting the whole row removes that trap. As far as I know, SQLite.Net matches result columns to properties by name and ignores those without a counterpart, so the wider selection should do no harm.

Order needs a decision, because replacing the join may change the sequence in which SQLite happens to deliver the rows. None of the three reads asks for an order at present, so whatever callers see is an accident of the query plan. I prefer to settle it: the shared query ends with `ORDER BY [Buchungen].[BuchungId]`. For the two reads that go through `Table<Buchung>()` this is probably the sequence they already get, provided `BuchungId` is the integer primary key. For the set lookup it can be a visible difference, and so it belongs in the requirement.

The flag condition deserves care, since it moves from a lambda to SQL text. `!b.IstImportiert` becomes `NOT [Buchungen].[IstImportiert]`. A stored 0 yields true and the booking is returned; a stored 1 yields false and it is left out. A NULL, which could exist if the column was added to an older table, stays NULL under `NOT`, so such a row is not returned. I expect the translated lambda to treat NULL the same way, but that is worth confirming against the SQLite.Net version in use.

The move to text also relies on `Table<Buchung>()` reading the table called `[Buchungen]`. The existing set query already fills `Buchung` objects from that table and names `[IstImportiert]` as one of its columns, so this is a very safe inference. The parameter handling carries over as it is: `@setId` remains the only parameter, and `satzId` is still the only argument, now forwarded through a `params object[]`. The two reads without a parameter forward an empty array.

The connection behaviour stays as it was. `BuchungenLesen` still starts with an empty list and assigns the query result inside the `VerbindungHerstellen` callback, so a callback that never runs still yields an empty list and not null. The header comment describes this pattern and remains right about it, but it should also say that the list reads share one query. With the `ToList()` calls gone from these reads, `System.Linq` has no remaining purpose here as an import.

For callers, nothing changes at the surface: the three public signatures stay as they are. The export code and the presenter hold the repository as `IBookingsRepository`, so the shared reader is private and the interface needs no new member. Existing tests call `GetAllCreatedOnMobileDevice` and check for an empty result, a count, or a single booking. Those expectations depend only on which bookings match the flag, and that selection is meant to stay the same.

A test for this should store bookings 9 and 7, link 7 twice and 9 once to the same set, and expect exactly 7 and 9 in that order from `GetAllBySetId`. A booking linked only to another set must be absent, and a set without link rows must give an empty list. A second test should compare one booking property by property as delivered by `GetAll` and by the set lookup. A third should store one imported and one non-imported booking and expect only the latter from the mobile read, with both returned by `GetAll` in id order.

@@ -1,14 +1,15 @@
 /*
  * Stores bookings by insert-or-replace and reads them whole, by id, by linked set or by their
- * import flag. Each read assigns its result to a captured local inside the base class's connection
- * callback, so the initial empty list or new instance comes back only if the callback never runs.
+ * import flag. The reads that return a list share one query over whole bookings in id order and
+ * give it only their own WHERE clause. Each read assigns its result to a captured local inside the
+ * base class's connection callback, so the initial empty list or new instance comes back only if
+ * the callback never runs.
  */
 using GalriRo.DataStructures;
 using System;
 using SQLite.Net;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace GalriRo.Repositories
 {
@@ -33,52 +34,24 @@
 
         public List<Buchung> GetAll()
         {
-            List<Buchung> buchungen = new List<Buchung>();
-
-            this.VerbindungHerstellen(verbindung =>
-            {
-                buchungen = verbindung.Table<Buchung>().ToList();
-            });            
-
-            return buchungen;
+            return this.BuchungenLesen(string.Empty);
         }
 
         public List<Buchung> GetAllBySetId(int satzId)
         {
-            List<Buchung> buchungen = new List<Buchung>();
+            // BuchungSaetze only decides which bookings belong to the set, so a booking is returned
+            // once, however many link rows tie it to the given set id.
+            var einschraenkung = @"
+                WHERE [Buchungen].[BuchungId] IN (
+                    SELECT 
+                        [BuchungSaetze].[BuchungId]
+                    FROM 
+                        [BuchungSaetze] 
+                    WHERE
+                        [BuchungSaetze].[SatzId] = @setId)";
 
-            this.VerbindungHerstellen(verbindung =>
-            {
-                // The join with BuchungSaetze yields a booking once per link row carrying the
-                // given set id, so a booking linked to that set by two rows appears twice. The
-                // selected columns fill the matching Buchung properties by name.
-                var query = @"
-                    SELECT 
-                        [Buchungen].[BuchungId], 
-                        [Buchungen].[Flaeche], 
-                        [Buchungen].[Datum], 
-                        [Buchungen].[IstBodenmassnahme], 
-                        [Buchungen].[IstDuengung], 
-                        [Buchungen].[IstPflanzenschutz], 
-                        [Buchungen].[Zeitstempel], 
-                        [Buchungen].[KulturartId], 
-                        [Buchungen].[ErnteJahr], 
-                        [Buchungen].[IstErnte],
-                        [Buchungen].[IstImportiert]
-                    FROM 
-                        [Buchungen] 
-                    JOIN 
-                        [BuchungSaetze] 
-                    ON 
-                        [Buchungen].[BuchungId] = [BuchungSaetze].[BuchungId]
-                    WHERE
-                        [BuchungSaetze].[SatzId] = @setId";
-
-                // satzId is passed as the only argument and fills the one parameter, @setId.
-                buchungen = verbindung.Query<Buchung>(query, satzId);
-            });
-
-            return buchungen;
+            // satzId is passed as the only argument and fills the one parameter, @setId.
+            return this.BuchungenLesen(einschraenkung, satzId);
         }
 
         public Buchung GetById(int bookingId)
@@ -95,12 +68,24 @@
 
         public List<Buchung> GetAllCreatedOnMobileDevice()
         {
+            // Only bookings whose IstImportiert flag is false are returned.
+            return this.BuchungenLesen("WHERE NOT [Buchungen].[IstImportiert]");
+        }
+
+        // Reads the bookings that match the given WHERE clause, or all of them if it is empty. The
+        // remaining arguments fill the parameters of that clause in their order.
+        private List<Buchung> BuchungenLesen(string einschraenkung, params object[] parameter)
+        {
             List<Buchung> buchungen = new List<Buchung>();
 
             this.VerbindungHerstellen(verbindung =>
             {
-                // Only bookings whose IstImportiert flag is false are returned.
-                buchungen = verbindung.Table<Buchung>().Where(b => !b.IstImportiert).ToList();
+                // The selected columns fill the matching Buchung properties by name.
+                var query = "SELECT [Buchungen].* FROM [Buchungen] "
+                    + einschraenkung
+                    + " ORDER BY [Buchungen].[BuchungId]";
+
+                buchungen = verbindung.Query<Buchung>(query, parameter);
             });
 
             return buchungen;
